The named failure codes stop short in two groups. The task scheduler's results for a disabled task, a task incompatible with the older scheduler and a refused on-demand start (0x80041326 to 0x80041328) have no name. Neither do the transaction failures for push, pull and disabled LU transactions (0x8004D02A to 0x8004D02C). Callers should be able to refer to all six by their standard Windows names instead of raw numbers.

The scheduler group ends at SCHED_E_TASK_ATTEMPTED, 0x80041324, and the consecutive run of transaction codes ends at XACT_E_ABORTING, 0x8004D029, after which the next value mentioned is 0x8004D080. Windows defines further failures just past both ends. For the scheduler these are a disabled task, a task that is not compatible with the version 1 scheduler, and a task whose settings forbid starting on demand. For transactions they are a communication failure while pushing, the same while pulling, and LU transactions being switched off. A caller who meets one of these has to write the number out by hand.

The neighbouring getters already set the form: a static property that casts one unsigned literal to HRESULT. I follow it exactly, with the names the Windows headers use, so someone searching for the documented name finds it. An enum or a lookup table would give the same kind of code two homes. HRESULT converts from uint by passing the value through a cast to int, so the u suffix keeps the new entries on the same conversion as the old ones.

The scheduler values are not consecutive. 0x80041325 stays unnamed, because the number 0x1325 belongs to a success code, the one for a queued task, and its value is 0x00041325 without the severity bit. Giving it a failure name would invent a code, so I leave the gap and say why next to it. The transaction values 0x8004D02A, 0x8004D02B and 0x8004D02C do continue directly from XACT_E_ABORTING. Both trios go right after the current last entry of their run, which keeps ascending order. Two comments state where the runs end: the scheduler one says the codes climb to 0x80041324, which becomes false, and the transaction one gives 0x8004D029 as the end of the consecutive stretch, which would undersell it. Both need the new end points.

As an example, a scheduler call that returns -2147216602 is 0x80041326. Today no scheduler name here matches it, since the last one is 0x80041324; afterwards SCHED_E_TASK_DISABLED yields exactly that value. Likewise -2147168214 is 0x8004D02A, one above XACT_E_ABORTING, and it becomes reachable as XACT_E_PUSH_COMM_FAILURE. The existing entries next to them keep their literals, so comparisons against those are unaffected.

A test should pin each of the six names to its full 32-bit value, and check that SCHED_E_TASK_DISABLED differs from SCHED_E_TASK_ATTEMPTED by two, so nobody later closes the gap by renumbering. HRESULT is spread over several source files, so I still have to check that none of the six names is declared in another part; a clash would show up at compile time. If some code finds names by walking the static properties, it would probably start reporting these six by name as well, which is welcome but worth confirming.

@@ -472,7 +472,7 @@
     { get { return (HRESULT)0x80040210u; } }
     /// <summary>
     /// The SCHED codes start at 0x80041309: facility 4, code 0x1309, which is 4873 in decimal. They
-    /// climb to 0x80041324, staying below the XACT range that begins at code 0xD000.
+    /// climb to 0x80041328, staying below the XACT range that begins at code 0xD000.
     /// </summary>
     public static HRESULT SCHED_E_TRIGGER_NOT_FOUND
     { get { return (HRESULT)0x80041309u; } }
@@ -530,6 +530,23 @@
     { get { return (HRESULT)0x80041323u; } }
     public static HRESULT SCHED_E_TASK_ATTEMPTED
     { get { return (HRESULT)0x80041324u; } }
+    /// <summary>
+    /// The task is disabled. The value skips 0x80041325 on purpose: the number 0x1325 belongs to
+    /// the success code for a queued task, 0x00041325, which has no severity bit and so is not a
+    /// failure.
+    /// </summary>
+    public static HRESULT SCHED_E_TASK_DISABLED
+    { get { return (HRESULT)0x80041326u; } }
+    /// <summary>
+    /// The task has properties that the version 1 task scheduler does not support.
+    /// </summary>
+    public static HRESULT SCHED_E_TASK_NOT_V1_COMPAT
+    { get { return (HRESULT)0x80041327u; } }
+    /// <summary>
+    /// The task settings do not allow the task to be started on demand.
+    /// </summary>
+    public static HRESULT SCHED_E_START_ON_DEMAND
+    { get { return (HRESULT)0x80041328u; } }
     /// <summary>
     /// In 0x8004D000 the code 0xD000 (53248) has its own top bit set. That is bit 15 of the code,
     /// not the severity bit. The value is negative as an int only because of bit 31, the same as
@@ -587,7 +604,7 @@
     { get { return (HRESULT)0x8004D018u; } }
     /// <summary>
     /// XACT_E_ABORTED at 0x8004D019 is 25 steps above XACT_E_ALREADYOTHERSINGLEPHASE at 0x8004D000.
-    /// From 0x8004D000 to 0x8004D029 the XACT entries are consecutive, one per low-word step.
+    /// From 0x8004D000 to 0x8004D02C the XACT entries are consecutive, one per low-word step.
     /// </summary>
     public static HRESULT XACT_E_ABORTED
     { get { return (HRESULT)0x8004D019u; } }
@@ -624,6 +641,19 @@
     public static HRESULT XACT_E_ABORTING
     { get { return (HRESULT)0x8004D029u; } }
     /// <summary>
+    /// The push and pull entries both report a communication problem between two transaction
+    /// managers. They differ in the direction in which the transaction was being passed on.
+    /// </summary>
+    public static HRESULT XACT_E_PUSH_COMM_FAILURE
+    { get { return (HRESULT)0x8004D02Au; } }
+    public static HRESULT XACT_E_PULL_COMM_FAILURE
+    { get { return (HRESULT)0x8004D02Bu; } }
+    /// <summary>
+    /// Support for LU transactions is disabled.
+    /// </summary>
+    public static HRESULT XACT_E_LU_TX_DISABLED
+    { get { return (HRESULT)0x8004D02Cu; } }
+    /// <summary>
     /// 0x8004D080 is the highest value in the file. Any new entry above it belongs after this one
     /// to keep the declarations in ascending order.
     /// </summary>
